When the TD pair is null and the user opens the editor, the box swaps in the calculated pair before editing starts. If the user then backs out without finishing, the box keeps reporting the calculated pair as its TDs, even though nobody accepted it. Callers that need to know whether TDs were really entered should be able to have the original null pair kept after an abandoned edit. The current behaviour stays the default.

Today `ConfirmToEdit` checks `_currentTDPair.IsNull`, and if it is true it assigns `_calculatedTDPair` straight into `_currentTDPair` before building the edit form. Its own comment says this replacement persists even if the edit is abandoned. If the form closes without completing, `_editForm_EditFormClosed` only calls `CloseEditor()`, so nothing undoes the swap. There is also an inconsistency: the swap bypasses the `TDs` setter, so `UpdateContent` never runs. After an abandoned edit the text still shows whatever the null pair formats to, while the `TDs` getter returns the calculated pair. A dialog reading `TDs` afterwards cannot tell that the user never confirmed anything.

I want an opt-in switch, a public `RestoreNullTDsOnAbandon` boolean that defaults to false, so existing dialogs behave exactly as now. The alternative the code invites is to stop swapping in the calculated pair and hand it to the form only as a starting value. That changes the default for every caller, and the documented persistence may be relied upon. The tests that set `TDsCalculated` and then compare `box.TDs` with the completed pair suggest the calculated pair is meant to become real once an edit completes. So I keep the swap and only undo it on abandonment. To detect abandonment I remember the pair held before the swap in `_pairBeforeEdit` and set `_editPending` when the editor opens. `_editForm_PositionEditComplete` clears `_editPending` first thing. When `_editForm_EditFormClosed` runs with the flag still set and the option on, it restores the remembered pair, then clears the flag and closes the editor as before.

Order matters because completion itself calls `CloseEditor()`, and the closed event may still fire afterwards. Clearing the flag on completion means a finished edit is never reverted, whatever the event order. The restore writes the field directly, not the `TDs` setter. That matches how the swap was made, so the displayed text, which the swap never changed, stays in step. When the pair was not null to begin with, `_pairBeforeEdit` equals the current pair, so the restore is harmless. `ConfirmToEdit` with `e.Confirmed` false touches neither field. The comment in `ConfirmToEdit` about persistence has to be reworded to mention the option.

Example: the box holds a null pair, `TDsCalculated` is (12345.6, 54321.0), and the user opens the editor and closes it without completing. Under the present code, and with the option off, `TDs` afterwards returns 12345.6/54321.0. With the option on, `TDs.IsNull` is true again. If the user instead completes with (12000.0, 54000.0), both settings give `TDs` equal to that pair and raise `TDsEditComplete` once, as today.

A test should pin three cases. With the option on, an abandoned edit leaves `TDs.IsNull` true. With the option off, the calculated pair remains. A completed edit followed by a closed event keeps the edited pair.

@@ -64,13 +64,30 @@
                                             this._currentTDPair.TDb.ToString("00000.0"));
         }
 
+        private bool   _restoreNullTDsOnAbandon;
+        private bool   _editPending;
+        private TDPair _pairBeforeEdit;
+
+        /// <summary>
+        /// When true, a null pair that was replaced by the calculated pair for editing is put
+        /// back if the editor closes without completing. Defaults to false.
+        /// </summary>
+        public bool RestoreNullTDsOnAbandon
+        {
+            get { return this._restoreNullTDsOnAbandon; }
+            set { this._restoreNullTDsOnAbandon = value; }
+        }
+
         public void ConfirmToEdit(object sender,
                                   NavMessageResponseEventArgs e)
         {
             if (e.Confirmed)
             {
-                // A null pair is replaced by the calculated pair before the editor opens, and the
-                // replacement persists even if the edit is later abandoned.
+                // A null pair is replaced by the calculated pair before the editor opens. The
+                // replacement persists if the edit is abandoned, unless RestoreNullTDsOnAbandon
+                // is set, in which case the pair held before editing is put back.
+                _pairBeforeEdit = _currentTDPair;
+                _editPending = true;
                 if (_currentTDPair.IsNull == true)
                 {
                     _currentTDPair = _calculatedTDPair;
@@ -135,12 +152,22 @@
         private void _editForm_EditFormClosed(object sender, 
                                               EventArgs e)
         {
+            // Closing without a completed edit counts as abandoning it.
+            if (this._editPending && this._restoreNullTDsOnAbandon)
+            {
+                this._currentTDPair = this._pairBeforeEdit;
+            }
+            this._editPending = false;
+
             this.CloseEditor();
         }
 
         private void _editForm_PositionEditComplete(object sender,
                                                     TDsEditEventArgs e)
         {
+            // A completed edit is never reverted, even if the closed event follows.
+            this._editPending = false;
+
             // Assigning through TDs refreshes the displayed text before the editor closes and
             // listeners are notified.
             this.TDs = e.TDPair;
